A coder carries a display color and a brush for painting it, but nothing says which text color stays readable on top of it. A view that writes on the color has to settle for one fixed text color, which is hard to read either on dark coders or on light ones.

Each coder should also offer a brush for text drawn on its color, black or white, whichever contrasts more. Translucent colors should be judged as they look on a white background. The existing color, its brush and the export must stay as they are.

The coder exposes its color in two forms: `Color`, a get-only property set in the constructor, and `ColorBrush`, which wraps that color in a new `SolidColorBrush` on every read. Both describe the surface to paint. Neither helps with what is drawn on that surface, and the color comes from whoever constructs the coder, so this class cannot assume it is light or dark.

A fixed text color therefore fails for part of the range. Take yellow, 255, 255, 0. Its relative luminance is about 0.93, so white text on it has a contrast ratio of roughly 1.07, which is practically invisible, while black reaches about 19.6. For navy, 0, 0, 128, the luminance is about 0.016: black text gets about 1.3 and white about 16. Today the coder gives a view the same kind of information in both cases, just the color, and the view has to work out the rest itself.

I put the answer on the coder, as a `ForegroundBrush` next to `ColorBrush`. A value converter in the view layer would also work, but then every view that draws on the color has to remember to use it, and the choice depends on nothing except the color the coder already holds. With a property, a view can bind text to the coder the same way it can bind the background.

The obvious cheap rule is to average the three channels and compare with a midpoint. That goes wrong for saturated colors. Pure green, 0, 255, 0, averages 85 and would be called dark, yet its luminance is 0.7152, so white text gets about 1.4 and black about 15.3. I use the usual luminance weights, 0.2126, 0.7152 and 0.0722, and compare the two contrast ratios directly. Comparing ratios also spares me a magic threshold that someone would later have to decode.

Those weights apply to linear channel values, not to the gamma-encoded bytes in `R`, `G` and `B`. WPF's `Color` already offers linear values as `ScR`, `ScG` and `ScB`, so I read those and need neither a hand-written gamma curve nor a further import. The 0.05 offset in the ratio is the standard one, and it also keeps the division sound when the luminance is zero.

Alpha needs a decision. `ColorBrush` passes the whole `Color` on, transparency included, so a translucent color looks lighter on a white page than its channels suggest. Black with alpha 64 is the clear case: judged by its channels alone it has luminance 0 and would get white text, but over white it appears as grey 191, where black text has a ratio of about 11.4 and white only about 1.8. I blend each channel with white first. The coder does not know the real background, so white is an assumption, and I state it in the property's summary. An opaque color comes out of the blend unchanged, because with alpha 255 the white share is zero and the channel is multiplied and divided by the same number.

The brush can be chosen once, in the constructor. `Color` has no setter, so the result cannot go stale, and a get-only property says as much. I return `Brushes.Black` and `Brushes.White` instead of creating brushes, as WPF provides them frozen and they can be shared between coders and elements. `ColorBrush` still builds a new brush on each read; a caller may rely on getting its own instance, and this feature gives no reason to alter that.

Nothing existing has to change for callers. The constructor keeps its parameters, and `Color` keeps its type and value, which matters because the code that works with codings reads the coder's red, green and blue channels to build its own color value. The export still hands the observer the same name and color. Text color is a matter of screen display, so I keep it out of the export. Views that want readable text still have to bind to the new property; where the coder's name is drawn on its color is something to check in the views.

A tie between the two ratios is next to impossible with byte channels, but the comparison needs a defined side, so equality goes to black. Mid-range colors deserve a glance too: pure red has luminance 0.2126, which gives black 5.25 against 4.0 for white, so it gets black text. That may surprise someone used to white on red, but it is what the rule of higher contrast asks for, and I prefer one rule without exceptions.

A test should pin yellow, green and red to black and navy to white, since green catches a plain average and red sits fairly close to the switch. Black with alpha 64 should give black while opaque black gives white, which fixes the blending. It is also worth asserting that `Color` and the color of `ColorBrush` still equal the constructor argument for the translucent case, so the blend never leaks into what is painted.

@@ -3,6 +3,7 @@
  * select or remove it through that model. Its quotations are those of the main model's totals
  * document made by its user. When the project's users change, it removes itself if its user has
  * left the project. Export adds an observer named after the user with the coder's color.
+ * For text drawn on the color it offers a black or white brush, whichever contrasts more.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Analysis.Icr.ViewModel;
 using RENVETIX.ElsaTia.Common;
@@ -26,6 +27,14 @@
         typeof(Coder),
         new PropertyMetadata(null));
 
+    // Weights of the linear red, green and blue channels in the relative luminance of a color.
+    private const double RedWeight = 0.2126;
+    private const double GreenWeight = 0.7152;
+    private const double BlueWeight = 0.0722;
+
+    // Added to both luminances of a contrast ratio; it also keeps the divisor above zero.
+    private const double ContrastOffset = 0.05;
+
     public Main MainModel { get; }
 
     public User User { get; }
@@ -34,6 +43,12 @@
     /// Creates a new brush on every read rather than caching one.
     /// </summary>
     public SolidColorBrush ColorBrush => new SolidColorBrush(Color);
+
+    /// <summary>
+    /// Brush for text drawn on <see cref="Color"/>: black or white, whichever contrasts more. A
+    /// translucent color is judged as it looks on a white background.
+    /// </summary>
+    public SolidColorBrush ForegroundBrush { get; }
 
     public Color Color { get; }
 
@@ -45,6 +60,7 @@
         MainModel = mainModel;
         User = user;
         Color = color;
+        ForegroundBrush = GetContrastingBrush(color);
         RemoveCommand = new GenericCommand(RemoveCoder_Execute);
         SelectItemCommand = new GenericCommand(SelectItem_Execute);
     }
@@ -99,6 +115,37 @@
         model.AddObserver(User.Name, color);
     }
 
+    private static SolidColorBrush GetContrastingBrush(Color background)
+    {
+        double luminance = GetLuminance(FlattenOnWhite(background));
+        double contrastWithBlack = (luminance + ContrastOffset) / ContrastOffset;
+        double contrastWithWhite = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+
+        return contrastWithBlack >= contrastWithWhite ? Brushes.Black : Brushes.White;
+    }
+
+    private static double GetLuminance(Color color)
+    {
+        // The weights apply to linear channel values, which ScR, ScG and ScB provide.
+        return (RedWeight * color.ScR)
+            + (GreenWeight * color.ScG)
+            + (BlueWeight * color.ScB);
+    }
+
+    private static Color FlattenOnWhite(Color color)
+    {
+        return Color.FromRgb(
+            BlendWithWhite(color.R, color.A),
+            BlendWithWhite(color.G, color.A),
+            BlendWithWhite(color.B, color.A));
+    }
+
+    private static byte BlendWithWhite(byte channel, byte alpha)
+    {
+        // An alpha of 255 returns the channel unchanged, an alpha of 0 returns white.
+        return (byte)(((channel * alpha) + (255 * (255 - alpha))) / 255);
+    }
+
     public override string ToString()
     {
         return string.Format("Coder: {0}".NlsNeutral(), User?.Name);
